Double-clicking a section row can do nothing, or carry on with the first row because the clicked one was not identified, and neither case leaves any sign. Make both diagnosable from trace output, with the cause, without changing how the dialog behaves.

The double-click handler has two quiet paths. If item 28673 is absent from the set, it disposes the action and context and returns, so a double-click simply has no effect. If the clicked row cannot be matched, the loop ends with changeIndex still 0 and selectedIndex still -1, and the handler goes on to look up customSet under key 0. Somebody who clicked the third row may then be working on the first row's settings, with nothing recorded to explain it.

The second path has several causes that look identical from outside: the event's original source is not a ListViewItem, the item yields no ItemID, or ItemID is present but equals no cell. The last deserves particular care, because the comparison is == on object operands and therefore tests references, so equal text in two different objects does not match. I want the message to tell these apart, since each points to a different fix. Returning early or comparing by value is tempting, but either changes what a double-click does, and that should wait until the trace shows which cause actually occurs.

I use the standard Trace.TraceWarning, fully qualified, in the way the handler already spells out System.Windows.Controls.ListViewItem. A message box would interrupt the user over something they cannot act on.

Suppose the original source is a TextBlock in a list of 5 rows. Today the loop is skipped and the handler silently continues with index 0; afterwards it continues the same way but warns that the event source is System.Windows.Controls.TextBlock and that row index 0 of 5 rows is used. With an id of 3 that matches no cell, the reason reads "no row holds id 3". A matched row sets selectedIndex to 0 or higher, so it stays silent, including a genuine click on the first row. A test with a trace listener should pin down that silence, one warning per failed cause, and the warning for a missing item 28673. A null original source also needs covering, because the message asks for its type.

@@ -125,6 +125,8 @@
             // and the handler returns.
             if (!this.Set.ItemExist(28673))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PresentRangeDlg: double-click ignored, item 28673 is missing from the set.");
                 ha.Dispose();
                 if (ctx != null) ctx.Dispose();
                 return ;
@@ -152,6 +154,22 @@
                     selectedIndex = changeIndex = index;
                     break;
                 }
+            }
+
+            // The handler goes on with row index 0 in this case, so trace why the row was not found.
+            if (selectedIndex == -1)
+            {
+                string reason;
+                if (listViewItem == null)
+                    reason = "event source is " + (e.OriginalSource == null ? "null" : e.OriginalSource.GetType().FullName);
+                else if (ItemID == null)
+                    reason = "clicked item carries no row id";
+                else
+                    reason = "no row holds id " + ItemID;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "PresentRangeDlg: clicked row not found ({0}); using row index {1} of {2} rows.",
+                    reason, changeIndex, SectionList.RowCount);
             }
 
             // Per-row sets live inside item 28673, keyed by row index. A row without its own set
